Downloading an online project should be self-contained from start to end. Today the choice between a full and a layout-only download is read from a shared setting only once the connectivity check is done, so starting a second download in the meantime can change what the first one fetches. If the sync then breaks off, the user is told nothing and the element manager created for the download stays registered. Each download should keep the mode it was started with, clean up after itself however it ends, and show the user a dialog when it fails. Existing callers must keep working unchanged.

The download takes its mode from a global flag. The full button writes false through JobWalkSettings.enableDownloadLayoutOnly and calls downloadProject with nothing but the project. The layout button does the same with true. The mode reaches the sync only when syncProjectAndAssetsV2 is called, where the argument is filled from JobWalkSettings.isDownloadLayoutOnlyEnabled() at that moment.

Between the button and that read there is at least one await, because the connectivity check has to finish first. The popup closes right after the call, so the user is free to open the menu of another project while the first check is still pending. Nothing ties the flag to the download that set it; the last writer wins for every download that has not reached its sync yet.

Take project A started with the full button, and project B started with the layout button while A still waits for the connectivity check. Under the present lines A sets the flag to false, B sets it to true, and A then reads true and syncs only the layout. A user who asked for everything gets a partial project and no hint of it. With the mode carried in the call, A holds false and B holds true, and neither can alter the other.

The second weakness sits after the sync. The code that disposes iElementManagerInstance and calls IoC.unregisterProvider is plain sequential code behind the await. If the sync throws, that code never runs, and the manager created for the copy stays registered. A later attempt in the same session probably finds it through IElementManager.instance, if the lookup treats a fresh copy as the same project, and would then work with a leftover.

The third is silence. The present code explains two failures to the user: the project already being on the device, and the missing connection. A sync that breaks off halfway only faults the task, and the buttons hand that task to LogTaskErrors. The popup is gone by then, so from the outside the download just never arrives. For the Open button it is worse, since the user waits for a detail screen that never opens.

For the mode I add a boolean parameter through an overload of downloadProject, and the one-argument form stays. JwaProjectListV3 and its older variant call it with only a project, and one of those calls awaits the returned project, so that signature and its return type have to hold. The short form reads the setting once, as it is called, and passes the value on. I keep it async, so that anything thrown while reading the setting still arrives through the task.

That does move the moment of the read for those callers from after the connectivity check to before it. For a caller that sets the flag first and then downloads, the result is the same. Only code that starts a download and changes the flag afterwards, hoping to influence it, would notice, and that is exactly the accident I want to rule out.

I considered dropping the writes to JobWalkSettings from the buttons, since the download no longer needs them. I leave them in. Other code may read the flag, possibly even something deeper in the sync, and whether the setting is remembered between sessions is not something to alter in passing. It still has to be checked whether any part of the sync reads the flag directly instead of using the argument; if so, that part would keep the old overlap.

For the cleanup a finally block is the natural place. The manager variable has to be declared ahead of the try block so that finally can reach it, and it stays null when a manager already exists for the copy. The existing null test therefore keeps its meaning: only a manager created here is disposed, on success and on failure alike. The injector reference is still read before Dispose, as the present order requires.

The return of the copy moves into the try block, right after the sync. Finally runs before the awaiting caller gets its result, so on success the manager is still gone by the time the caller continues, as now. On failure the catch block asks for the dialog and rethrows with a bare throw, which keeps the original exception and its stack for LogTaskErrors.

The two refusals must not trigger the new dialog as well, because they already show their own message. I therefore split them into separate steps that run before the try block, first the check for an existing project, then connectivity, in today's order and with today's texts and exceptions. The alternative, one large try around everything, would need a way to tell refusals from real failures, and a user without internet might see two messages on top of each other. Errors while making the JSON copy or creating the manager do fall inside the try block and also show the dialog, which is right, since they end the download just as surely.

The dialog is opened through MainThread.Invoke, the same way the detail screen is shown, because I do not want to rely on the thread on which a failing sync resumes. Its text says that the project may be incomplete on the device and does not promise that another attempt will work. If the sync has already written projectDescr.json before failing, the next attempt would probably be refused as already present. Deleting partial data is a separate decision with its own risks, so I leave it alone. The copy also stays in ProjectStatusManager after a failure, as it does now.

The detail screen flow takes the mode too, and the Open button passes true. When the download throws, the await there throws as well and the screen stays closed, as it does today, but the user has now been told why. The comments that claim the flag must be set first, or that a failure surfaces only through the logged task, stop being true and need rewording, including the overview at the top of the file.

A test should hold the connectivity check open, start one full and one layout-only download, flip the setting, and assert that each sync receives its own mode. A second should let the sync throw and assert that the same exception reaches the caller, that one dialog is requested and that the manager created for the copy is no longer registered. A third should start with an existing manager and check that it survives both outcomes. Finally, the refusal without internet should show only its present dialog, and a call with just the project should use the setting's value at the time of the call.

@@ -1,9 +1,11 @@
 /*
  * Shows the menu for an online project and downloads that project to the device. Each download
- * button sets the layout-only flag in JobWalkSettings before it calls downloadProject, which reads
- * the flag when syncing, so the order matters. downloadProject refuses if the project is already
- * on the device and checks connectivity. It then syncs a JSON copy of the project and creates an
- * IElementManager for it only when none exists. On failure it shows an overlay or dialog and
+ * button passes its own full or layout-only mode to downloadProject, so a later choice cannot
+ * change a download that is already running. The buttons still write the flag in JobWalkSettings,
+ * and a caller that passes no mode gets the value the flag has at the time of the call.
+ * downloadProject refuses if the project is already on the device and checks connectivity. It then
+ * syncs a JSON copy of the project and creates an IElementManager for it only when none exists,
+ * which it removes again however the sync ends. On failure it shows an overlay or dialog and
  * throws, which faults the returned task that callers pass to LogTaskErrors.
  */
 using System;
@@ -49,12 +51,12 @@
             // it get the Open button instead.
             map.setupButton("DownloadFullProj", (a) =>
             {
-                // The flag must be set before downloadProject runs, because the sync reads it from
-                // JobWalkSettings and does not take it as an argument.
+                // The download gets its mode as an argument, so a later tap cannot change it. The
+                // setting is still written for other code that may read it.
                 JobWalkSettings.enableDownloadLayoutOnly(false);
-                // The popup closes without awaiting the download, so any failure surfaces only
-                // through the task passed to LogTaskErrors.
-                downloadProject(proj).LogTaskErrors();
+                // The popup closes without awaiting the download. downloadProject tells the user
+                // about a failure, and the task passed to LogTaskErrors carries the exception.
+                downloadProject(proj, downloadLayoutOnly: false).LogTaskErrors();
                 ui.cancelAndCloseScreen();
             })
             .gameObject.aEx_SetActive(proj.hasWritePermission());
@@ -62,7 +64,7 @@
             map.setupButton("DownloadLayoutProj", (a) =>
             {
                 JobWalkSettings.enableDownloadLayoutOnly(true);
-                downloadProject(proj).LogTaskErrors();
+                downloadProject(proj, downloadLayoutOnly: true).LogTaskErrors();
                 ui.cancelAndCloseScreen();
             })
             .gameObject.aEx_SetActive(proj.hasWritePermission());
@@ -80,7 +82,7 @@
                 // download finishes.
                 JobWalkSettings.enableDownloadLayoutOnly(true);
                 ui.cancelAndCloseScreen();
-                downloadProjectAndShowProjDetailsScreen().LogTaskErrors();
+                downloadProjectAndShowProjDetailsScreen(downloadLayoutOnly: true).LogTaskErrors();
             })
                 .gameObject.aEx_SetActive(!proj.hasWritePermission());
             
@@ -95,12 +97,12 @@
 
         /// <summary>
         /// Waits for the download, then loads the slide container and opens the detail screen on
-        /// mainUiScreen from the main thread. If downloadProject throws, the screen is never
-        /// opened.
-        /// </summary>
-        private async Task downloadProjectAndShowProjDetailsScreen()
-        {
-            var downloadedProj = await downloadProject(proj);
+        /// mainUiScreen from the main thread. If downloadProject throws, it has already told the
+        /// user why, and the screen is never opened.
+        /// </summary>
+        private async Task downloadProjectAndShowProjDetailsScreen(bool downloadLayoutOnly)
+        {
+            var downloadedProj = await downloadProject(proj, downloadLayoutOnly);
             TourManager.getSlideContainerAsync(downloadedProj, (sc =>
             {
                 MainThread.Invoke(() =>
@@ -110,7 +112,11 @@
             }));
         }
         
-        public static async Task<Project> downloadProject(Project proj)
+        /// <summary>
+        /// Refuses a project that is already on this device, with an overlay for the user and an
+        /// exception for the caller.
+        /// </summary>
+        private static void throwIfAlreadyOnDevice(Project proj)
         {
             // A projectDescr.json inside an existing project folder means the project is already
             // on this device. The overlay explains this, and the throw stops the download.
@@ -124,7 +130,14 @@
                 }, true, true, 200);
                 throw new Exception("Project already exist on device! Will not continue download project!");
             }
-
+        }
+
+        /// <summary>
+        /// Refuses to go on without a usable connection, with a dialog for the user and an
+        /// exception for the caller.
+        /// </summary>
+        private static async Task throwIfNoInternet()
+        {
             // The error texts are chosen together with the check. With the WiFi-only upload
             // setting on, only a WiFi connection counts; otherwise any internet connection does.
             // The dialog gets the translated text, and the exception gets the untranslated one.
@@ -151,40 +164,7 @@
                 hasInternet = await InternetConnectionHelper.hasInternetV2();
             }
             
-            if (hasInternet)
-            {
-                var reader = JsonHelper.newDefaultReader();
-                var writer = JsonHelper.newDefaultWriter();
-                // Writing the project to JSON and reading it back gives a separate object. The
-                // sync and registration then work on cloneProj, not on the instance shown in the
-                // online list, and cloneProj is what gets returned.
-                Project cloneProj = reader.Read<Project>(writer.Write(proj));
-
-                // A manager is created only when none exists for the copy. Only a manager created
-                // here is disposed and unregistered after the sync, so an existing one stays in
-                // place.
-                IElementManager iElementManagerInstance = null;
-                if (IElementManager.instance(cloneProj) == null)
-                {
-                    iElementManagerInstance = IElementManager.initIElementManager(cloneProj);
-                }
-
-                // The copy is registered with ProjectStatusManager before the sync starts.
-                ProjectStatusManager.addOrReplaceProject(cloneProj);
-                await cloneProj.syncProjectAndAssetsV2(downloadLayoutOnly: JobWalkSettings.isDownloadLayoutOnlyEnabled());
-                
-                if (iElementManagerInstance != null)
-                {
-                    // The injector reference is read before Dispose so that it can still be handed
-                    // to unregisterProvider afterwards.
-                    var tempDisposeReference = iElementManagerInstance.iElementManagerInjector;
-                    iElementManagerInstance.Dispose();
-                    IoC.unregisterProvider<IElementManager>(tempDisposeReference);
-                }
-                
-                return cloneProj;
-            }
-            else
+            if (!hasInternet)
             {
                 // The OK action is empty. The throw that follows makes the awaiting caller stop.
                 DialogBoxOverlayV2.showInfo(
@@ -198,5 +178,85 @@
                 throw new Exception(errorForException);
             }
         }
+
+        /// <summary>
+        /// Tells the user that a download broke off after both checks had passed. The sync may
+        /// fail on another thread, so the dialog is opened from the main thread.
+        /// </summary>
+        private static void showDownloadFailedDialog(Project proj)
+        {
+            MainThread.Invoke(() =>
+            {
+                DialogBoxOverlayV2.showInfo(
+                    Tex.t("Download failed"),
+                    Tex.t($"An error stopped the download of project {proj.name}. The project may be incomplete on this device."),
+                    Tex.t("OK"),
+                    () =>
+                    {
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Downloads the project in the mode that JobWalkSettings holds at the time of the call.
+        /// </summary>
+        public static async Task<Project> downloadProject(Project proj)
+        {
+            return await downloadProject(proj, JobWalkSettings.isDownloadLayoutOnlyEnabled());
+        }
+
+        /// <summary>
+        /// Downloads the project in the given mode and returns the synced copy. Changes to
+        /// JobWalkSettings made while the download runs do not affect the mode passed here.
+        /// </summary>
+        public static async Task<Project> downloadProject(Project proj, bool downloadLayoutOnly)
+        {
+            // Both checks show their own message, so they stay outside of the try block.
+            throwIfAlreadyOnDevice(proj);
+            await throwIfNoInternet();
+
+            IElementManager iElementManagerInstance = null;
+            try
+            {
+                var reader = JsonHelper.newDefaultReader();
+                var writer = JsonHelper.newDefaultWriter();
+                // Writing the project to JSON and reading it back gives a separate object. The
+                // sync and registration then work on cloneProj, not on the instance shown in the
+                // online list, and cloneProj is what gets returned.
+                Project cloneProj = reader.Read<Project>(writer.Write(proj));
+
+                // A manager is created only when none exists for the copy. Only a manager created
+                // here is disposed and unregistered after the sync, so an existing one stays in
+                // place.
+                if (IElementManager.instance(cloneProj) == null)
+                {
+                    iElementManagerInstance = IElementManager.initIElementManager(cloneProj);
+                }
+
+                // The copy is registered with ProjectStatusManager before the sync starts.
+                ProjectStatusManager.addOrReplaceProject(cloneProj);
+                await cloneProj.syncProjectAndAssetsV2(downloadLayoutOnly: downloadLayoutOnly);
+
+                return cloneProj;
+            }
+            catch (Exception)
+            {
+                showDownloadFailedDialog(proj);
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed sync too, so that no manager of a broken download stays
+                // registered.
+                if (iElementManagerInstance != null)
+                {
+                    // The injector reference is read before Dispose so that it can still be handed
+                    // to unregisterProvider afterwards.
+                    var tempDisposeReference = iElementManagerInstance.iElementManagerInjector;
+                    iElementManagerInstance.Dispose();
+                    IoC.unregisterProvider<IElementManager>(tempDisposeReference);
+                }
+            }
+        }
     }
 }
